After a restart, a newly added named sequence can be given an id that is already in use. SequenceId takes whatever the data file holds, even zero or a number below ids already saved in the collection, so two sequences end up sharing one stored value. Also, a saved named sequence without an id gets one during Load, but that id is never written back. Load should leave SequenceId at or above every id in use, ignore stored zeros for built-in and named sequences alike, and save the collection when it assigns an id. Ids already saved must stay as they are.

Two files describe the sequences, and nothing in this class keeps them in step. Creating a named sequence draws an id from SequenceId and writes the collection at once. The current value of SequenceId itself comes back on Load from the separate long array, in the slot at Id minus one. If the process stops after the collection is written but before the array is, the next Load sees a list that is newer than the counter meant to number it.

Take a saved collection with one named sequence of Id 6 and a data array whose slot 3 still holds 5. The present SequenceId setter calls UpdateCurrentValue(5), then loadSequence assigns 5 from the array. Nothing in Load compares SequenceId with the ids in the list, so SequenceId is left at 5. GetObjectIdInt probably hands out the number after the current one, so the next AddSequence gives out 6 again. From then on two names read and write the same slot, and after another restart both take the same value.

A stored zero is worse. The setter deliberately starts SequenceId at 5, because 5 is the largest fixed id, but loadSequence copies the stored value even when it is zero. With slot 3 holding 0, the sequence goes to 5 and straight back to 0, and the next named sequence probably receives 1, which is the fixed id of DbTime. The existing comment in the setter admits that the stored value replaces the start value, so the floor only protects a collection with no stored number.

The loop in Load already has the better rule: it takes a stored value for a named sequence only when it is above zero. So two rules exist for the same array, and the careless one applies to the sequence that numbers all the named ones. I make loadSequence follow the positive rule and have the loop call it. Named sequences behave as before, and a built-in with a zero slot keeps the value it arrives with.

Ignoring zeros does not cure the first example, because 5 is positive and simply out of date. So once Sequences is assigned, Load works out the highest id in use, starting from 5, and compares it with the stored value for SequenceId. If the stored value is lower, it calls UpdateCurrentValue with the highest id. In the first example that moves SequenceId from 5 to 6, and the next id should be 7. With a zero in slot 3 and no named sequences, it stays at 5.

The comparison uses the stored number because that is what decides whether the array is behind the list. If slot 3 holds 9 and the highest saved id is 6, SequenceId stays at 9. That matters: numbers between 7 and 9 may have been handed out, and a sequence's slot should not pass to another name. I leave the counter alone whenever it is already at or beyond the list.

This step has to come before the loop, because an item with Id 0 draws its id inside it. If the list holds an item with Id 0 first and one with Id 6 second, and the stored counter is 5, the present code would probably give the first item 6 before it even reaches the second. Raising the counter while walking the list would have the same flaw, so the highest id must be known first.

The same branch has a second gap. An item with Id 0 gets a number in memory, but Load never writes the collection afterwards. Unless a later named sequence happens to trigger a save, the file still says 0, and the next Load draws another number for the same name. Its value sits in a slot that nobody reads any more. So Load remembers whether it assigned an id and, after the loop, saves in the same way CreateSequence does. I move those two calls into one private method that both places use.

That means Load can now write, which a caller could notice. It happens only when at least one saved item had Id 0; a collection with complete ids is read and not written. The branch runs only after the collection has been read through Database.Storage, so the storage object is there. Db calls Load right after it constructs the collection, and whether storage already accepts writes at that point still has to be checked, though I expect it does.

The five built-in properties spell out the same lazy getter and the same setter, with SequenceId as the one variant. Since the restore rule changes for all of them, I would rather state it once than trust five copies to agree. Two private helpers take the backing field by reference, together with the fixed id and, for SequenceId, a start value of 5. The property names, the sequence names and the ids 1 to 5 stay the same, so the saved form of the collection does not change.

The getter helper also closes a small window. Today SequenceId is assigned to its field first and given its start value on the next statement, so another thread that skips the lock could draw from it in between. The helper applies the start value to a local object and sets the field afterwards. The double-checked lock on this instance stays as it is.

I considered having CreateSequence write the data array along with the collection, so that the counter never falls behind. Here, though, DataFile is only read, its writing probably belongs to whatever consumes the changed sequences, and two separate writes could still be interrupted halfway. Repairing at load works for data already on disk and needs no new format. I also leave alone collections where two sequences already share an id. Choosing which one moves would change saved ids, and the shared slot cannot say whose value it holds.

Callers see little difference. Db still adds sequences through AddSequence(name), which returns the existing sequence for a known name and creates one otherwise. What changes is the number a new sequence may receive after a stale or zero counter, and the extra save. Short arrays remain safe: a slot beyond the end counts as zero, so the sequence keeps its value, and for SequenceId that also means the highest id in the list applies.

Tests should pin a saved Id 6 with slot 3 at 5, followed by AddSequence, and check that the new id differs from 6. A second should use slot 3 at 0 and check that the new id is above 5, and a third slot 3 at 9, which must not be lowered. Another should load an item with Id 0, load again from what was written, and expect the same id both times, with no write on the second load. A zero slot for DbTime should leave the value from the saved collection in place, and a positive one should still replace it.

@@ -3,7 +3,9 @@
  * added at run time. Named ones get their ids from the SequenceId sequence, are indexed by name,
  * and are written out through File as soon as they are created. Load reads the saved collection
  * from File, then reads a long array from DataFile whose slot Id - 1 holds a sequence's current
- * value. Load then copies both into this instance. Lazy members use double-checked locking on this
+ * value. Load then copies both into this instance, keeps SequenceId at or above the highest id in
+ * use, and saves the collection again if a named sequence had to be given an id. Lazy members use
+ * double-checked locking on this
  * instance.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         readonly Db _database;
 
+        /// <summary>
+        /// The largest of the fixed ids given to the built-in sequences; named ones start above it.
+        /// </summary>
+        const int LastBuiltInId = 5;
+
         public SequenceCollection(Db database)
         {
             _database = database;
@@ -87,165 +94,88 @@
         /// <summary>
         /// Each built-in getter below creates its sequence with a fixed id and does not add it to
         /// Sequences or SequencesByName, so GetSequence does not find it. Each setter gives a zero
-        /// id its fixed value, then pulls a current value from seqNoById.
+        /// id its fixed value, then takes the current value from seqNoById if it is above zero.
         /// </summary>
         SequenceObject _dbTime;
         public SequenceObject DbTime
         {
-            get
-            {
-                if (_dbTime == null)
-                {
-                    lock (this)
-                    {
-                        if (_dbTime == null)
-                        {
-                            _dbTime = CreateSequence("DbTime", 1);
-                        }
-                    }
-                }
-
-                return _dbTime;
-            }
-            set
-            {
-                _dbTime = value;
-                if (_dbTime != null && _dbTime.Id == 0)
-                {
-                    _dbTime.Id = 1;
-                }
-
-                loadSequence(_dbTime);
-            }
+            get { return getBuiltIn(ref _dbTime, "DbTime", 1); }
+            set { setBuiltIn(ref _dbTime, value, 1); }
         }
 
         SequenceObject _storageId;
         public SequenceObject StorageId
         {
-            get
-            {
-                if (_storageId == null)
-                {
-                    lock (this)
-                    {
-                        if (_storageId == null)
-                        {
-                            _storageId = CreateSequence("StorageId", 2);
-                        }
-                    }
-                }
-
-                return _storageId;
-            }
-            set
-            {
-                _storageId = value;
-                if (_storageId != null && _storageId.Id == 0)
-                {
-                    _storageId.Id = 2;
-                }
-
-                loadSequence(_storageId);
-            }
+            get { return getBuiltIn(ref _storageId, "StorageId", 2); }
+            set { setBuiltIn(ref _storageId, value, 2); }
         }
 
         SequenceObject _collectionId;
         public SequenceObject CollectionId
         {
-            get
-            {
-                if (_collectionId == null)
-                {
-                    lock (this)
-                    {
-                        if (_collectionId == null)
-                        {
-                            _collectionId = CreateSequence("CollectionId", 3);
-                        }
-                    }
-                }
-
-                return _collectionId;
-            }
-            set
-            {
-                _collectionId = value;
-                if (_collectionId != null && _collectionId.Id == 0)
-                {
-                    _collectionId.Id = 3;
-                }
-
-                loadSequence(_collectionId);
-            }
+            get { return getBuiltIn(ref _collectionId, "CollectionId", 3); }
+            set { setBuiltIn(ref _collectionId, value, 3); }
         }
 
         SequenceObject _sequenceId;
         public SequenceObject SequenceId
         {
-            get
-            {
-                if (_sequenceId == null)
-                {
-                    lock (this)
-                    {
-                        if (_sequenceId == null)
-                        {
-                            _sequenceId = CreateSequence("SequenceId", 4);
-                            // 5 is the largest of the fixed ids given to the built-in sequences.
-                            _sequenceId.UpdateCurrentValue(5);
-                        }
-                    }
-                }
-
-                return _sequenceId;
-            }
-            set
-            {
-                _sequenceId = value;
-                if (_sequenceId != null)
-                {
-                    // This runs before loadSequence, so a stored value for id 4 in seqNoById
-                    // replaces whatever this sets.
-                    _sequenceId.UpdateCurrentValue(5);
-
-                    if (_sequenceId.Id == 0)
-                    {
-                        _sequenceId.Id = 4;
-                    }
-                }
-
-                loadSequence(_sequenceId);
-            }
+            get { return getBuiltIn(ref _sequenceId, "SequenceId", 4, LastBuiltInId); }
+            set { setBuiltIn(ref _sequenceId, value, 4, LastBuiltInId); }
         }
 
         SequenceObject _indexId;
         public SequenceObject IndexId
         {
-            get
-            {
-                if (_indexId == null)
-                {
-                    lock (this)
+            get { return getBuiltIn(ref _indexId, "IndexId", 5); }
+            set { setBuiltIn(ref _indexId, value, 5); }
+        }
+
+        /// <summary>
+        /// Creates the built-in sequence on first use. The start value is applied before the field
+        /// is set, so that nobody draws a number from the sequence too early.
+        /// </summary>
+        SequenceObject getBuiltIn(ref SequenceObject target, string name, int id, int startValue = 0)
+        {
+            if (target == null)
+            {
+                lock (this)
+                {
+                    if (target == null)
                     {
-                        if (_indexId == null)
-                        {
-                            _indexId = CreateSequence("IndexId", 5);
-                        }
+                        SequenceObject seq = CreateSequence(name, id);
+                        if (startValue > 0)
+                        {
+                            seq.UpdateCurrentValue(startValue);
+                        }
+
+                        target = seq;
                     }
                 }
-
-                return _indexId;
-            }
-            set
-            {
-                _indexId = value;
-                if (_indexId != null && _indexId.Id == 0)
-                {
-                    _indexId.Id = 5;
-                }
-
-                loadSequence(_indexId);
-            }
+            }
+
+            return target;
+        }
+
+        void setBuiltIn(ref SequenceObject target, SequenceObject value, int id, int startValue = 0)
+        {
+            target = value;
+            if (value == null)
+                return;
+
+            // This runs before loadSequence, so a stored value above zero replaces whatever this
+            // sets.
+            if (startValue > 0)
+            {
+                value.UpdateCurrentValue(startValue);
+            }
+
+            if (value.Id == 0)
+            {
+                value.Id = id;
+            }
+
+            loadSequence(value);
         }
 
         /// <summary>
@@ -329,11 +259,16 @@
                 SequencesByName[seq.Name] = seq;
                 Sequences.Add(seq);
 
-                File.SetData();
-                Database.Storage.Write(File);
+                saveCollection();
             }
 
             return seq;
+        }
+
+        void saveCollection()
+        {
+            File.SetData();
+            Database.Storage.Write(File);
         }
 
         /// <summary>
@@ -380,6 +315,10 @@
                 IndexId = seq.IndexId;
                 Sequences = seq.Sequences;
 
+                // Must run before the loop, so that an id drawn there is above every saved one.
+                reserveUsedIds();
+                bool idAssigned = false;
+
                 if (Sequences != null)
                 {
                     foreach (var item in Sequences)
@@ -387,20 +326,22 @@
                         if (item.Id == 0)
                         {
                             item.Id = SequenceId.GetObjectIdInt();
+                            idAssigned = true;
                         }
                         else
                         {
-                            // Only a positive stored value is taken. For Id 3 the value comes from
-                            // slot 2 and is used only when the array has at least 3 entries.
-                            if (seqNoById != null && seqNoById.Length > item.Id - 1 && seqNoById[item.Id - 1] > 0)
-                            {
-                                item.CurrentValue = seqNoById[item.Id - 1];
-                            }
+                            loadSequence(item);
                         }
 
                         SequencesByName[item.Name] = item;
                     }
                 }
+
+                // Without this the file would keep Id 0, and the next Load would draw another id.
+                if (idAssigned)
+                {
+                    saveCollection();
+                }
             }
 
             // Guarantees a non-null list after Load, even when nothing was read.
@@ -411,14 +352,46 @@
         }
 
         /// <summary>
-        /// Copies a stored value even when it is zero, unlike the positive-value check in Load's
-        /// loop. Does nothing when no data file was read or the array is too short for the id.
+        /// Copies a stored value only when it is above zero, for built-in and named sequences
+        /// alike; otherwise the sequence keeps the value it has.
         /// </summary>
         private void loadSequence(SequenceObject item)
         {
-            if (item != null && seqNoById != null && seqNoById.Length > item.Id - 1)
-            {
-                item.CurrentValue = seqNoById[item.Id - 1];
+            long stored = getStoredValue(item.Id);
+            if (stored > 0)
+            {
+                item.CurrentValue = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when no data file was read or the array is too short for the id. For Id 3
+        /// the value comes from slot 2, so the array needs at least 3 entries.
+        /// </summary>
+        private long getStoredValue(int id)
+        {
+            if (seqNoById != null && seqNoById.Length > id - 1)
+                return seqNoById[id - 1];
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The collection is saved as soon as a named sequence is created, so its ids can be ahead
+        /// of the stored value of SequenceId. Moves SequenceId up to the highest id in use then; a
+        /// stored value that is already there or beyond is left alone.
+        /// </summary>
+        private void reserveUsedIds()
+        {
+            int lastUsedId = LastBuiltInId;
+            if (Sequences != null)
+            {
+                lastUsedId = Sequences.Aggregate(lastUsedId, (last, s) => s.Id > last ? s.Id : last);
+            }
+
+            if (getStoredValue(SequenceId.Id) < lastUsedId)
+            {
+                SequenceId.UpdateCurrentValue(lastUsedId);
             }
         }
 
